The projects list tests cover a single search term, typed once into a freshly loaded list. Nothing checks what happens as the user keeps typing. A second term might only look through what the first one left, a term that matches nothing might leave old projects on screen, and an emptied search box might never bring the full list back. Please cover those three situations against the same server data, keeping the existing checks on the list and on opening a project. A list that never finishes loading must fail as exactly that, and must not pass as an empty result.

The header comment sums up the present coverage: the one test loads the list, narrows it with a search and opens a project. The search step sets SearchText to "lake" once, straight after the loaded list has been checked. That proves a term can be applied to a full list. It says nothing about a term applied to a list that is already narrowed, and that is the usual state while somebody is typing.

The gap matters because a search over an in-memory list has a classic way to go wrong: it filters the collection it displays instead of the collection it loaded. With the two projects the test expects, "Lakeside Remodel" and "Main Street Office", that mistake is invisible today. The first search starts from both names, so filtering the displayed list and filtering the loaded list give the same answer. I don't claim the view model has this fault; it probably keeps the loaded projects apart. The point is that the tests would stay green if it stopped doing so.

A concrete sequence shows the difference. Searching "lake" and then "main street" should end with "Main Street Office" alone. If the second search only looked at the remains of the first, it would find nothing, because "Main Street Office" is already gone by then. Under the present test that sequence never runs. In the new case Assert.Single fails on the empty result, and if some other project is left, the name comparison fails instead. I use "main street" rather than a word from the middle of the name, so the case does not also depend on whether matching works anywhere in the text.

The other two situations belong together in one case. A term no project carries, "harbour warehouse", should leave no names at all, and clearing the box should then bring both back. Running them in that order makes the clearing step as strict as it can be: the list is empty just before, so the two names can only come from the search being lifted. I set SearchText to string.Empty for this, since an emptied text box most likely hands over an empty string. Each change of text is followed by TextChanged, the same way the existing test applies its term.

All of this needs a loaded model, and today the loading sits inside the only test. Copying the set-up into two more tests would triple the storage and polling code, and the copies would drift apart. Extending the existing test with more searches would avoid that, but its name already promises a list, a search and an opened project, and a failure halfway through would hide the navigation check. So the set-up becomes a private LoadProjects method that returns the model, and each test starts from its own freshly loaded list.

Moving the loading out exposes one weakness. The loop polls every 20 ms and gives up once waited reaches 10000, and its comment relies on the next assert to report the state. At present that next assert compares the names, so an unloaded list fails there. A test that expects no names is different: if loading never finished and the list were simply empty, Assert.Empty would be satisfied for the wrong reason. I therefore have LoadProjects assert LoadCompleted before it returns, with a message saying the list did not finish loading. The comment above the loop stays true, because that assert is now the next one. The case that expects an empty result also checks both names first, so it visibly starts from a full list.

This makes the existing test slightly stricter too, since it now fails if LoadCompleted is still false after the wait, even when the names happen to be there. I think that is right: a list that shows its projects but never reports completion is a defect worth seeing. When loading completes normally the loop exits because the flag is true, so the new assert passes at once and costs nothing.

The flattening and ordering of the names is wanted in every test, so it moves into a small ShownNames method along with the comment explaining that the groups don't matter. The two expected names go into one array, because the first test and the clearing case must agree on what the full list is. The original comparison keeps its strength: the same two names, in the same order, against the same flattened projection.

What remains is the header comment, which speaks of the one test and would be wrong with three, so it has to describe them all. The checks on opening a project, including the id 101 on the overview data, stay as they are. The new cases assume that a search has taken effect by the time TextChanged.Execute returns, so they have no wait after a search. If the command ever became asynchronous they would need one.

@@ -2,9 +2,10 @@
  * Drives the projects list view model against the test server through the app's real
  * ProjectServiceRepository, ProjectClientService and DataStorageServices. The repository shares
  * the session's signed-in Http and UserData, and the storage it reads through is initialised for a
- * user before the view model is built. The one test loads the list, narrows it with a search, and
- * opens a project. It then checks the payload of the single NavigateAsync call recorded by the
- * navigation helper.
+ * user before the view model is built. Every test starts from the loaded list. One narrows it with
+ * a search and opens a project, then checks the payload of the single NavigateAsync call recorded
+ * by the navigation helper. The others run searches one after another: a second term, a term that
+ * no project matches, and a cleared search box.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyreRa.Core.Data;
@@ -31,6 +32,9 @@
 [Collection("CoreInitializer.Container")]
 public class ProjectsTests : IAsyncLifetime
 {
+    // The names of all the projects the server lists for the signed-in user, in order.
+    private static readonly string[] AllProjects = ["Lakeside Remodel", "Main Street Office"];
+
     private ServerSession _session;
     private readonly Fake<INavigationHelper> _navigation = Fake<INavigationHelper>.Create();
 
@@ -48,8 +52,10 @@
 
     public async Task DisposeAsync() => await _session.DisposeAsync();
 
-    [Fact]
-    public async Task TheListShowsTheServersProjectsSearchNarrowsItAndAProjectOpensItsOverview()
+    /// <summary>
+    /// Builds the view model on the app's own repository and returns it once its list has loaded.
+    /// </summary>
+    private async Task<ProjectsPageViewModel> LoadProjects()
     {
         // The ProjectStatusFilters getter answers with an empty list, so the list is not narrowed
         // by status when it loads.
@@ -68,9 +74,20 @@
         // hanging.
         for (var waited = 0; !model.LoadCompleted && waited < 10000; waited += 20)
             await Task.Delay(20);
-        // Projects is a list of groups; flattening and ordering the names makes the check
-        // independent of how the projects are grouped.
-        Assert.Equal(["Lakeside Remodel", "Main Street Office"], model.Projects.SelectMany(g => g).Select(p => p.ProjectName).Order());
+        Assert.True(model.LoadCompleted, "The projects list did not finish loading.");
+        return model;
+    }
+
+    // Projects is a list of groups; flattening and ordering the names makes the checks
+    // independent of how the projects are grouped.
+    private static IEnumerable<string> ShownNames(ProjectsPageViewModel model) =>
+        model.Projects.SelectMany(g => g).Select(p => p.ProjectName).Order();
+
+    [Fact]
+    public async Task TheListShowsTheServersProjectsSearchNarrowsItAndAProjectOpensItsOverview()
+    {
+        var model = await LoadProjects();
+        Assert.Equal(AllProjects, ShownNames(model));
 
         model.SearchText = "lake";
         // TextChanged is executed after SearchText is set, as the page does on typing; the search
@@ -85,4 +102,34 @@
         var opened = Assert.Single(_navigation.Calls, c => c.Name == nameof(INavigationHelper.NavigateAsync));
         Assert.Equal(101, Assert.IsType<ProjectOverviewDataTransfer>(opened.Args[1]).ProjectBasicInfo.ProjectId);
     }
+
+    [Fact]
+    public async Task ASecondSearchLooksThroughTheWholeListAndNotOnlyTheLastResult()
+    {
+        var model = await LoadProjects();
+
+        model.SearchText = "lake";
+        model.TextChanged.Execute(null);
+        Assert.Equal("Lakeside Remodel", Assert.Single(ShownNames(model)));
+
+        // The first search has already taken this project off the list.
+        model.SearchText = "main street";
+        model.TextChanged.Execute(null);
+        Assert.Equal("Main Street Office", Assert.Single(ShownNames(model)));
+    }
+
+    [Fact]
+    public async Task ASearchWithoutAMatchEmptiesTheListAndClearingItBringsEveryProjectBack()
+    {
+        var model = await LoadProjects();
+        Assert.Equal(AllProjects, ShownNames(model));
+
+        model.SearchText = "harbour warehouse";
+        model.TextChanged.Execute(null);
+        Assert.Empty(ShownNames(model));
+
+        model.SearchText = string.Empty;
+        model.TextChanged.Execute(null);
+        Assert.Equal(AllProjects, ShownNames(model));
+    }
 }
